The lot policy resolver behaves badly when the stored policy rows are inconsistent or numerous. Two rows at the same scope and key fail with a generic LINQ "more than one matching element" error. That error does not say which scope or which rows collide. A warning window shorter than the critical window fails with a message that names neither the product nor the rows the values came from. The rows are also rescanned once for every requested product.

A product that no row reaches gets an empty provenance. An empty store gets the implicit marker instead.

Resolution should index the rows once and report these faults precisely. An unconfigured product should come back exactly like the implicit policy.

`ResolveAsync` loads every candidate row in one query. If nothing comes back, it returns `Implicit()` for each id. Otherwise it calls `Resolve(id, storeId, all)` once per product. Each `Resolve` call runs four `SingleOrDefault` scans over the whole list: one for the tenant row, one for the store row, and one each for the product and store-product rows of that product. With P products and R rows, that is roughly 4·P·R predicate checks. The tenant and store lookups give the same answer for every product, yet they are recomputed each time. Stock transfers, stocktakes and goods receiving all pass whole product sets here, so P can be in the hundreds.

The bigger issue is how faults surface. `SingleOrDefault` is being used as a duplicate guard, which the comment above it admits. What it throws is the framework's "Sequence contains more than one matching element". An operator who sees that from checkout cannot tell whether the tenant row, the store row or some product row is doubled, or which row ids are involved. The warning/critical check has the same weakness. "Resolved Lot warning policy is invalid." gives no product, no numbers and no layer. The bad value may come from a tenant row that every product inherits, or from a single store-product override. The message gives no way to tell which.

There is also an inconsistency between the two "nothing applies" paths. Take a store with no tenant or store rows, and products A and B, where only A has a PRODUCT row (version 3). `all.Count` is 1, so B goes through `Resolve`. Its `ordered` array is empty, every value falls back, all four layer ids are null, and the version is 17. The provenance, though, is `string.Join(">", …)` over nothing, which is the empty string. Had the store had no rows at all, B would have come from `Implicit()` with provenance "IMPLICIT:NOT_USED". The same effective policy gets two different provenance strings depending on unrelated rows. The doc comment on `Implicit()` already claims the two agree on version 17, and it is the provenance that breaks the match.

I want to index the fetched rows once, right after the query. The index holds at most one tenant row, at most one store row, and a dictionary each for product rows and store-product rows, keyed by product id. Duplicates are caught while building it. The error says which scope and key collide and names both row ids, for example "Duplicate TENANT lot policy rows for the tenant: t1 and t2." `Resolve` then becomes four constant-time lookups. The work drops to one pass over R plus P lookups.

I considered keeping `SingleOrDefault` and wrapping it in a try/catch to rethrow with context. That still rescans per product, and the catch cannot name the colliding ids. I also considered `GroupBy` plus `ToDictionary`. It works, but `ToDictionary` throws `ArgumentException` on a duplicate key. That would change the exception type callers see today, which is `InvalidOperationException`, and some services may well catch it. A small nested `LotPolicyLayers` class with an explicit `Single` helper keeps the type and lets me write the message I want. I use `if`/`else if` comparisons on `Scope`, the same way the query does, rather than a `switch`, so I assume nothing about what kind of member `LotPolicyScope.TENANT` is.

Behaviour around duplicates is otherwise preserved. The query already restricts STORE and STORE_PRODUCT rows to `storeId`, and PRODUCT and STORE_PRODUCT rows to the requested ids. So every fetched row is relevant to at least one requested product, and the old code hit every duplicate sooner or later. Today any duplicate makes `ResolveAsync` throw `InvalidOperationException`, and afterwards it still does. Only the message differs, and the throw now happens before any product is resolved rather than midway. Since the whole dictionary is discarded on throw anyway, nobody can observe the difference. The extra `when`-style guards in the builder (store id match, `ProductId is Guid`) mirror the query. A row that somehow matches no branch is simply ignored, as the old predicates would also have ignored it.

For the empty-layer case, `Resolve` returns `Implicit()` as soon as `ordered` is empty. For product B in the example above, the result changes only in provenance, from "" to "IMPLICIT:NOT_USED". Version stays 17 and all layer ids stay null. Product A is untouched: version (17·31+3) = 530 and provenance "PRODUCT:r1:3". The warning check is skipped on that path, exactly as `Implicit()` already skips it. The built-in values are probably valid, so this should not hide anything. Still, it is worth a test asserting that `LotPolicyValues.Implicit` has warning ≥ critical.

For the warning check, I compute the provenance string once, before the check, and reuse it in the returned `EffectiveLotPolicy`. The message then names exactly the layers the result would have carried. Suppose a store row `s1` at version 2 sets warning 5 and critical 7, and no other row exists. The old message is "Resolved Lot warning policy is invalid." The new one is "Resolved Lot warning policy is invalid for product X: warning 5 days is below critical 7 days, from STORE:s1:2." I keep the original sentence without its final period as the prefix, so anything matching on the full original message, period included, no longer matches. The example comment above the check still holds, and I extend it to say what the message carries.

Other small consequences: `ids` is already distinct, so the two `ids.Distinct()` calls before `ToDictionary` are redundant and go away. Keys and values are the same. The `storeId` and `all` parameters of `Resolve` are replaced by the index. `Resolve` is private, so no caller notices. The callers pass product collections and read the dictionary by product id. The manual adjustment service indexes the single requested id, and that key is still present. The doc on `Implicit()` and the file header both describe resolution, so I update them to mention the single indexing pass, duplicate reporting, and the empty-layer case.

Tests should pin down several cases. Two TENANT rows, two STORE rows, and two PRODUCT rows for one product each throw `InvalidOperationException` naming both ids. A product with no reachable row, in a store where another product has a row, gets "IMPLICIT:NOT_USED" and version 17. An invalid warning/critical combination mentions the product id and the layer string. Layering precedence and the version fold must stay as they were: store v2 then tenant v5 still gives 16404.

@@ -1,9 +1,11 @@
 /*
  * Works out the lot policy that applies to each requested product in one store. It first checks
  * that the database context belongs to the given tenant. It then loads, in one query, every policy
- * row at tenant, store, product or store-product scope that could apply, and layers those rows
- * separately for each product. For each setting, the most specific row with a non-null value wins,
- * and settings no row sets fall back to the built-in implicit values.
+ * row at tenant, store, product or store-product scope that could apply, indexes those rows once
+ * by scope and product (a second row at the same scope and key is reported with both row ids), and
+ * layers them separately for each product. For each setting, the most specific row with a non-null
+ * value wins, and settings no row sets fall back to the built-in implicit values. A product that no
+ * row reaches gets exactly the implicit policy.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Application;
@@ -39,13 +41,16 @@
                  ids.Contains(x.ProductId.Value)))
             .ToListAsync(ct);
 
-        if (all.Count == 0) return ids.Distinct().ToDictionary(id => id, _ => Implicit());
-        return ids.Distinct().ToDictionary(id => id, id => Resolve(id, storeId, all));
+        if (all.Count == 0) return ids.ToDictionary(id => id, _ => Implicit());
+        // Indexed once for all products; duplicate rows throw here, before any product is resolved.
+        var layers = LotPolicyLayers.Build(storeId, all);
+        return ids.ToDictionary(id => id, id => Resolve(id, layers));
     }
 
     /// <summary>
     /// The version 17 equals what Resolve's hash gives when no layers exist, and every layer id is
-    /// null.
+    /// null. Resolve returns this same policy for a product no row reaches, so both paths agree on
+    /// version and provenance.
     /// </summary>
     private static EffectiveLotPolicy Implicit()
     {
@@ -58,19 +63,18 @@
             f.StaffDismissPermission!.Value, null, null, null, null, 17, "IMPLICIT:NOT_USED");
     }
 
-    private static EffectiveLotPolicy Resolve(Guid productId, Guid storeId, IReadOnlyList<LotPolicy> all)
+    private static EffectiveLotPolicy Resolve(Guid productId, LotPolicyLayers layers)
     {
-        // SingleOrDefault throws if two rows share the same scope and key, rather than picking
-        // one.
-        var org = all.SingleOrDefault(x => x.Scope == LotPolicyScope.TENANT);
-        var store = all.SingleOrDefault(x => x.Scope == LotPolicyScope.STORE && x.StoreId == storeId);
-        var product = all.SingleOrDefault(x =>
-            x.Scope == LotPolicyScope.PRODUCT && x.ProductId == productId);
-        var productStore = all.SingleOrDefault(x =>
-            x.Scope == LotPolicyScope.STORE_PRODUCT && x.StoreId == storeId && x.ProductId == productId);
+        // The layers are already unique per scope and key, so these are plain lookups.
+        var org = layers.Tenant;
+        var store = layers.Store;
+        var product = layers.Product.TryGetValue(productId, out var p) ? p : null;
+        var productStore = layers.StoreProduct.TryGetValue(productId, out var ps) ? ps : null;
 
         // Most specific first, so the first non-null value in this order wins each setting.
         var ordered = new[] { productStore, product, store, org }.Where(x => x != null).Cast<LotPolicy>().ToArray();
+        // No row reaches this product: answer exactly as a store with no rows at all would.
+        if (ordered.Length == 0) return Implicit();
         var fb = LotPolicyValues.Implicit;
         T value<T>(Func<LotPolicy, T?> f, T fallback) where T: struct =>
             ordered.Select(f).FirstOrDefault(x => x.HasValue) ?? fallback;
@@ -80,8 +84,13 @@
         var fefo = value(x => x.FefoEnabled, fb.FefoEnabled!.Value);
         var warn = value(x => x.WarningDays, fb.WarningDays!.Value);
         var crit = value(x => x.CriticalDays, fb.CriticalDays!.Value);
-        // For example, warning 30 and critical 7 pass, but warning 5 and critical 7 throw.
-        if (warn < crit) throw new InvalidOperationException("Resolved Lot warning policy is invalid.");
+        // Built once so the warning check and the result report the same layers.
+        var source = string.Join(">", ordered.Select(x => $"{x.Scope}:{x.Id}:{x.Version}"));
+        // For example, warning 30 and critical 7 pass, but warning 5 and critical 7 throw, naming the
+        // product and the layers the values came from.
+        if (warn < crit)
+            throw new InvalidOperationException(
+                $"Resolved Lot warning policy is invalid for product {productId}: warning {warn} days is below critical {crit} days, from {source}.");
         // Folds each layer's version in order, e.g. store v2 then tenant v5 gives (17·31+2)·31+5 =
         // 16404.
         var version = ordered.Aggregate(17L, (a, x) => a * 31 + x.Version);
@@ -94,7 +103,7 @@
             value(x => x.StaffExpiryVisibility, fb.StaffExpiryVisibility!.Value),
             value(x => x.StaffDismissPermission, fb.StaffDismissPermission!.Value),
             org?.Id, store?.Id, product?.Id, productStore?.Id,
-            version, string.Join(">", ordered.Select(x => $"{x.Scope}:{x.Id}:{x.Version}")));
+            version, source);
     }
 
     private void Scope(Guid id)
@@ -103,4 +112,47 @@
         if (id == Guid.Empty || _db.TenantId != id)
             throw new UnauthorizedAccessException("Tenant scope mismatch.");
     }
+
+    /// <summary>
+    /// The fetched rows indexed once per call: at most one tenant row, at most one store row, and at
+    /// most one product row and one store-product row per product. A second row at the same scope
+    /// and key throws, naming both row ids, rather than one of them being picked.
+    /// </summary>
+    private sealed class LotPolicyLayers
+    {
+        public LotPolicy? Tenant { get; private set; }
+        public LotPolicy? Store { get; private set; }
+        public Dictionary<Guid, LotPolicy> Product { get; } = new();
+        public Dictionary<Guid, LotPolicy> StoreProduct { get; } = new();
+
+        public static LotPolicyLayers Build(Guid storeId, IReadOnlyList<LotPolicy> all)
+        {
+            var layers = new LotPolicyLayers();
+            foreach (var row in all)
+            {
+                if (row.Scope == LotPolicyScope.TENANT)
+                    layers.Tenant = Single(layers.Tenant, row, "the tenant");
+                else if (row.Scope == LotPolicyScope.STORE && row.StoreId == storeId)
+                    layers.Store = Single(layers.Store, row, $"store {storeId}");
+                else if (row.Scope == LotPolicyScope.PRODUCT && row.ProductId is Guid productId)
+                    Add(layers.Product, productId, row, $"product {productId}");
+                else if (row.Scope == LotPolicyScope.STORE_PRODUCT && row.StoreId == storeId &&
+                         row.ProductId is Guid storeProductId)
+                    Add(layers.StoreProduct, storeProductId, row, $"store {storeId} and product {storeProductId}");
+            }
+            return layers;
+        }
+
+        private static void Add(Dictionary<Guid, LotPolicy> map, Guid productId, LotPolicy row, string key)
+        {
+            map.TryGetValue(productId, out var existing);
+            map[productId] = Single(existing, row, key);
+        }
+
+        private static LotPolicy Single(LotPolicy? existing, LotPolicy row, string key) =>
+            existing == null
+                ? row
+                : throw new InvalidOperationException(
+                    $"Duplicate {row.Scope} lot policy rows for {key}: {existing.Id} and {row.Id}.");
+    }
 }
